The scene transition test checks the order of collaborator calls carefully, but it barely checks the progress the interactor reports. Only the final value is compared to 1. A sink that jumps around, goes backwards, reports values outside 0..1, or keeps reporting after the transition has finished would still pass. Progress drives what the player sees during a load, so the test should check the whole series. It must not be empty, must stay within 0..1, must never fall, must end at 1, and must only arrive while the scene change is in progress.

Today the progress sink handed to `SceneTransitionInteractor` is `new Il2CppSystem.IProgress<float>(reported.Add)`. Every reported value goes into a plain list, and after `Engine.RunUntilDone(interactor.Play())` the test asserts only `Assert.Equal(1f, reported.Last())`. The comment above that assertion says outright that only the last value is checked. The ordering part of the test is much stricter. Each handler records its label together with `state.NowChangingScene`, so the test proves both the call order and when the flag was cleared. Progress gets none of that care.

That leaves real gaps. Take a series of `[0.9, 0.4, 1]`. The last value is 1, so the present assertion passes, yet the loading bar would visibly jump backwards. The same holds for a negative value early on, or a value above 1 in the middle. Nothing checks when progress is reported either. A report that arrives after the interactor has cleared `NowChangingScene` belongs to a transition that is already over, and the test would not notice. An empty list is a further gap: `reported.Last()` would throw, but that shows up as an odd exception, not a clear failure message.

I want to check progress the same way the test already checks the handlers. The value of `state.NowChangingScene` is captured at the moment each value arrives. So instead of the `reported.Add` method group, the sink becomes an explicitly typed lambda `(float value) => { ... }`. It appends the value to `reported` and the current flag to a parallel list `reportedWhileChanging`. Typing the parameter as `float` keeps overload resolution on the delegate constructor. The other constructor, the `nint` one used inside the preload handler, cannot take a lambda anyway. I pull the sink out into its own local so the long interactor construction stays readable, and I pass that local in the same position where the method group stood.

One option is to push progress reports into `events` so they take part in the ordered comparison. I reject it. The number of progress reports depends on how the real load of "Field" and "Field_UI" advances. Putting them into the exact sequence would make the ordered assertion brittle and would weaken its point. A parallel list checked with property-style assertions says what matters without depending on how many reports there are.

The new assertions come in this order. First `Assert.NotEmpty(reported)`, so an absent series fails with a clear message before `Last()` runs. Then `Assert.All` with `Assert.InRange(value, 0f, 1f)`. Then a loop from index 1 that requires `reported[i] >= reported[i - 1]`, with a message naming both values and the index. Equal neighbours are allowed on purpose, since a load that stalls for a moment may report the same value twice. After that comes the existing `Assert.Equal(1f, reported.Last())`, kept as it is. Last, `Assert.All(reportedWhileChanging, ...)` requires every captured flag to be true. The progress comment above the assertions now states the full set of checks, and the header comment describes what the sink records and what is compared. Both would be false otherwise.

Worked examples make the difference concrete. With `[0.5, 0.9, 1]`, all reported while changing, both the current and the new test pass. With `[0.9, 0.4, 1]`, the current test passes, and the new one fails in the loop at i = 1 with "progress fell from 0.9 to 0.4 at report 1". With `[0.5, 1]` where the final 1 arrives after the flag has been cleared, the current test passes and the new one fails on the flag check. With no reports at all, the new test fails on `NotEmpty`.

Nothing else changes. The handler sequence, the final `Assert.False(state.NowChangingScene)` and the loaded-scenes comparison stay exactly as they are. The interactor receives the same kind of sink in the same argument slot, so the transition itself behaves the same under test. I expect the interactor to report progress from the preload before the flag is cleared. The recorded events show preload, wait and fade in all running while changing, so a correct implementation should pass the new checks unchanged.

@@ -2,8 +2,10 @@
  * Checks that one scene transition, run to completion, calls its collaborators in a fixed order
  * and clears the changing flag before the final notification. Each collaborator is a handler that
  * records a label plus whether the shared CurrentSceneState reports a change in progress. The
- * interactor gets these handlers, the shared state and a progress sink. The test then compares the
- * recorded sequence, the final flag, the last progress value and the loaded scenes.
+ * interactor gets these handlers, the shared state and a progress sink that records each value
+ * together with the same flag. The test then compares the recorded sequence, the final flag, the
+ * whole progress series (non-empty, within 0..1, never falling, ending at 1, reported only while
+ * the change is in progress) and the loaded scenes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,7 @@
             var state = new CurrentSceneState();
             var events = new List<string>();
             var reported = new List<float>();
+            var reportedWhileChanging = new List<bool>();
             var prefab = Native.NewObject<GameObject>();
             // The flag is read when each handler runs, so "notify after" proves NowChangingScene
             // was already false when the finished informant was called.
@@ -43,8 +46,14 @@
                 (Native.Method<ILoadWait>(100663326), (method, self, args) => { Record($"wait with {string.Join("+", Native.LoadedScenes())}"); return Native.Done(); }),
                 (Native.Method<IFadeIn>(100663314), (method, self, args) => { Record("fade in"); return Native.Done(); }),
                 (Native.Method<ISceneTransitionFinishedInformant>(100663313), (method, self, args) => { Record("notify"); return 0; }));
+            // Each progress value is stored with the flag as it stands when the value arrives.
+            var progress = new Il2CppSystem.IProgress<float>((float value) =>
+            {
+                reported.Add(value);
+                reportedWhileChanging.Add(state.NowChangingScene);
+            });
             var interactor = new SceneTransitionInteractor(new IPreLoadSceneInteractor(game), new IFadeIn(game), new IFadeOut(game), new ILoadWait(game),
-                new Il2CppSystem.IProgress<float>(reported.Add), state, new IPrefabFactory(game), new ISceneTransitionFinishedInformant(game));
+                progress, state, new IPrefabFactory(game), new ISceneTransitionFinishedInformant(game));
 
             // Play is driven to completion before anything is asserted.
             Engine.RunUntilDone(interactor.Play());
@@ -55,8 +64,16 @@
                 "fade in while changing", "notify after",
             }, events);
             Assert.False(state.NowChangingScene);
-            // Only the last progress value is checked, and it must be 1 once loading finishes.
+            // The progress series must be non-empty, stay within 0..1, never fall, end at 1 once
+            // loading finishes, and arrive only while the change is in progress.
+            Assert.NotEmpty(reported);
+            Assert.All(reported, value => Assert.InRange(value, 0f, 1f));
+            for (var i = 1; i < reported.Count; i++)
+            {
+                Assert.True(reported[i] >= reported[i - 1], $"progress fell from {reported[i - 1]} to {reported[i]} at report {i}");
+            }
             Assert.Equal(1f, reported.Last());
+            Assert.All(reportedWhileChanging, changing => Assert.True(changing, "progress was reported after the change had finished"));
             Assert.Equal(new[] { "Field", "Field_UI" }, Native.LoadedScenes());
         }
     }
